When a document is loaded into a DynClass and saved again, every element that no specification recognises moves in front of the recognised ones. A file with a foreign element between two known ones therefore comes back rearranged although nobody changed it, which makes versions hard to compare and separates foreign elements from what they belong to. Saving should keep unrecognised elements where they stood on load, including after known objects have been added, removed or reordered. Elements with no known position, and other IDynXML implementations, should still have them written first. Text output stays as it is.

The loader sorts each incoming element into one of two lists. If a specification makes an object of it, the object goes into dynobjects, otherwise the node itself goes into unknown. Each list keeps its own internal order, but nothing records how the two were interleaved, and that information is gone as soon as the loop has finished.

DynXmlSave then makes the loss visible. It fills temp with all of objects.unknown and only afterwards walks the objects and appends what the specifications produce. Unknown elements in front is thus the only order it can write, whatever the source looked like. The content survives, but the document is rearranged by a plain load and save.

Take children a, x, b, where a and b are recognised and x is not. Under the present lines unknown holds x and dynobjects holds the objects for a and b, so the result is x, a, b. Under the new lines the load also remembers the sequence a, x, b, x is placed behind the first object, and the result is a, x, b again.

The cause lies in the load, so that is where I have to start: the save cannot reconstruct what was never kept. I add a small private helper, ElementOrder, which stores one entry per loaded element, either the object made from it or the unknown node itself. It is cleared together with the two lists, because an order left over from earlier content would describe objects that are no longer there.

Remembering a plain index for each unknown element looks simpler, but it goes wrong as soon as the list is edited. If someone inserts three objects at the front, index one points somewhere unrelated. What a reader of the file expects is that a foreign element stays behind the known element it followed, so I tie its place to that object and not to a number. If the caller reverses the two objects in the example, the result is b, a, x, with x still behind a.

Removal needs a rule as well. With children a, x, b, y, and the object for b deleted before saving, y has lost its direct predecessor. Walking the remembered entries in order, I only move the current place forward when an entry is still among the objects, so y inherits the place of a and the result is a, x, y. The present code gives x, y, a. If no earlier object is left at all, the place stays zero and the element is written in front.

The lists stay authoritative for what gets written, and the remembered order only decides where. An element that has been taken out of unknown is not written just because it is still remembered. An element that someone adds to unknown after the load has no remembered entry, so its place defaults to zero and it goes in front, exactly where it goes now. Elements that share a place keep the order they have in unknown.

DynXmlLoad and DynXmlSave are public and accept any IDynXML, not only a DynClass. Adding a member to the interface would break every other class that implements it, and there are probably some elsewhere that I would have to check. I therefore keep the order in a private field of DynClass and let OrderOf hand out a fresh, empty order for anything else. An empty order puts every unknown element at place zero, so such implementations get the present sequence through the same path, without a second branch in the save.

Matching entries to objects has to go by identity. The serialized classes may well define their own Equals, and two loaded objects with equal content would then be confused, pulling an unknown element to the wrong one. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. It also lets me use dictionaries, so the placing takes one pass over each list and does not search the objects again for every unknown element.

Identity has a limit that I accept. If dynobjects is a typed list of a value type, each read boxes the value anew and no entry matches, so the unknown elements end up in front as they do now. If a specification returns one shared instance for two elements, anything that followed either of them is written after its first occurrence. Neither case loses an element. A null in dynobjects or in unknown must not reach the dictionaries as a key, because that would throw inside the helper, so I skip nulls while placing.

The text path stays untouched. The save still resets xmltext first and still requires exactly one object and no unknown elements before it considers writing text, and the placing only starts after that branch. On the load side, null values skip the element loop, so there is nothing to record and the freshly cleared order is correct.

In the save loop I leave the treatment of specifications alone: each one is still tried for each object, and every non-null result is added. The unknown elements belonging to an object follow after all of its results, so an object that yields two elements keeps them adjacent. If no specification produces anything for an object, its followers are still written at that point, so a foreign element does not depend on whether its neighbour can be saved.

Existing files are not affected on reading, since each element is still offered to the specifications on its own. A file that was already rearranged by an earlier save loads with its unknown elements in front and is written back that way; the old arrangement cannot be recovered. The price in memory is one list of references per DynClass, which also keeps removed objects alive until the next load. The header comment states that unknown elements come first on save, so it has to be reworded.

Tests should pin down the plain round trip a, x, b, the deletion case giving a, x, y, and the reversed list giving b, a, x. Beyond those I want one case with an element added to unknown after loading, which must come first, one with two loaded objects that compare equal, and one with a second load on the same instance, so that the old order cannot leak through. A direct IDynXML implementation should still yield x, a, b, and a single default object without unknown elements should still end up as text.

@@ -1,8 +1,10 @@
 /*
  * Lets an XML-serialized class hold a list of objects of varying types. DynClass exposes its
  * children through an XmlAnyElement array. On load, each element goes to the first spec that
- * returns an object, and elements no spec accepts are kept as unknown. On save, the kept unknown
- * elements come first, followed by the elements the specs produce. UniversalSpec handles one type,
+ * returns an object, and elements no spec accepts are kept as unknown. On save, a DynClass writes
+ * each kept unknown element behind the object it followed on load. Unknown elements without such a
+ * place, and all those of other IDynXML implementations, come first, followed by the elements the
+ * specs produce. UniversalSpec handles one type,
  * matched by a "type" attribute holding its full name or else by element name. A single object of
  * the default spec is written as text instead.
  */
@@ -101,6 +103,11 @@
 	public abstract class DynClass : IDynXML
 	{
 		protected List<System.Xml.XmlElement> m_unknown;
+
+		// How known and unknown elements were mixed in the last load. m_unknown and dynobjects
+		// decide what is saved, this only decides where the unknown elements go.
+		readonly ElementOrder m_order = new ElementOrder ();
+
 		[XmlIgnore]
 		public abstract IList dynobjects { get; }
 
@@ -140,6 +147,9 @@
 			// and more than one default spec throws.
 			objects.unknown.Clear ();
 			objects.dynobjects.Clear ();
+			// The remembered order describes the content just dropped, so it goes as well.
+			ElementOrder order = OrderOf (objects);
+			order.Clear ();
 			if (values != null) {
 				object ob;
 				foreach (System.Xml.XmlElement node in values) {
@@ -150,6 +160,8 @@
 							break;
 						}
 					}
+					// An unknown element is remembered as itself, a known one as its object.
+					order.Add (ob ?? node);
 					if (ob == null) {
 						objects.unknown.Add (node);
 					} else {
@@ -182,7 +194,6 @@
 			// default spec and no unknown elements are kept. In that case no child elements are emitted.
 			objects.xmltext = null;
 			List<XmlElement> temp = new List<XmlElement> ();
-			temp.AddRange (objects.unknown);
 			if (objects.dynobjects.Count == 1 && objects.unknown.Count == 0) {
 				IDynXMLSpecification spec = null;
 				foreach (IDynXMLSpecification specification in objects.specs) {
@@ -198,6 +209,11 @@
 					return null;
 				}
 			}
+			// arranged [0] holds the unknown elements that come before all objects, arranged [n]
+			// those that follow the n-th object.
+			List<XmlElement>[] arranged = OrderOf (objects).Arrange (objects.unknown, objects.dynobjects);
+			int place = 0;
+			temp.AddRange (arranged [place]);
 			foreach (object ob in objects.dynobjects) {
 				// Every spec is tried for each object and every non-null result is added, so an
 				// object that two specs accept is written twice. Load, by contrast, stops at the
@@ -208,8 +224,103 @@
 						temp.Add (element);
 					}
 				}
+				place++;
+				temp.AddRange (arranged [place]);
 			}
 			return temp.ToArray ();
+		}
+
+		static ElementOrder OrderOf (Evdavik.DynXML.IDynXML objects)
+		{
+			// Only a DynClass remembers an order. Any other implementation gets an empty one,
+			// which places all of its unknown elements in front.
+			DynClass owner = objects as DynClass;
+			if (owner != null) {
+				return owner.m_order;
+			}
+			return new ElementOrder ();
+		}
+
+		/// <summary>
+		/// Remembers the sequence of the elements of one load and finds the places of the unknown
+		/// ones among the objects that are present on save.
+		/// </summary>
+		class ElementOrder
+		{
+			readonly List<object> m_entries = new List<object> ();
+
+			public void Clear ()
+			{
+				m_entries.Clear ();
+			}
+
+			public void Add (object entry)
+			{
+				m_entries.Add (entry);
+			}
+
+			/// <summary>
+			/// Returns one list more than there are objects. The first list comes before all
+			/// objects, each further one directly after the object at the same count.
+			/// </summary>
+			public List<XmlElement>[] Arrange (IList<XmlElement> unknown, IList dynobjects)
+			{
+				List<XmlElement>[] arranged = new List<XmlElement> [dynobjects.Count + 1];
+				for (int i = 0; i < arranged.Length; i++) {
+					arranged [i] = new List<XmlElement> ();
+				}
+				Dictionary<object, int> places = FindPlaces (dynobjects);
+				foreach (XmlElement element in unknown) {
+					// Elements that were not part of the load have no place and go in front.
+					int place = 0;
+					if (element != null) {
+						places.TryGetValue (element, out place);
+					}
+					arranged [place].Add (element);
+				}
+				return arranged;
+			}
+
+			Dictionary<object, int> FindPlaces (IList dynobjects)
+			{
+				ReferenceComparer comparer = new ReferenceComparer ();
+				Dictionary<object, int> positions = new Dictionary<object, int> (comparer);
+				for (int i = 0; i < dynobjects.Count; i++) {
+					object ob = dynobjects [i];
+					if (ob != null && !positions.ContainsKey (ob)) {
+						positions.Add (ob, i + 1);
+					}
+				}
+
+				// An object removed since the load does not move the place forward, so what
+				// followed it goes behind the nearest earlier object that is still present.
+				Dictionary<object, int> places = new Dictionary<object, int> (comparer);
+				int current = 0;
+				foreach (object entry in m_entries) {
+					int position;
+					if (positions.TryGetValue (entry, out position)) {
+						current = position;
+					} else {
+						places [entry] = current;
+					}
+				}
+				return places;
+			}
+		}
+
+		// Compares by identity, since loaded objects may define an Equals of their own and two
+		// equal objects still have different places.
+		class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals (object x, object y)
+			{
+				return object.ReferenceEquals (x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode (object ob)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode (ob);
+			}
 		}
 	}
 }
